Reading a flag list such as "Read, Write" from JSON only works when the flag enum's underlying type is exactly the one the chosen conversion expects: byte for ConvertToFlaggedEnum, ushort for ConvertToFlaggedEnumUInt16. With any other type, including a plain int enum, correct names are silently dropped and the default value comes back, so configured flags vanish without a sign. Flag lists should be read correctly for enums of every underlying integral type, through all the existing flag conversions, nullable ones included. Byte and ushort enums must keep their present results, and a list containing an unknown name must still give the default.

The two flag conversions do the same work with a different accumulator. ConvertToFlaggedEnum collects into a byte and ConvertToFlaggedEnumUInt16 into a ushort. In each, every token goes through Enum.Parse, which returns a boxed TEnum, and that box is cast straight to the accumulator type. A cast from object to byte is an unboxing, not a numeric conversion, so it only succeeds when the enum is really backed by byte. The same rule applies to the final cast from the boxed accumulator back to TEnum.

When the types differ, the unboxing throws InvalidCastException, and the catch block turns that into default(TEnum). That is the awkward part: the failure looks exactly like an unknown name or an empty list. An enum declared without an explicit base type is int-backed, so the most ordinary declaration of a flag enum is one that neither conversion can read. Someone who picks the wrong one of the two gets no compiler error and no exception, just missing flags.

Take an int-backed enum with Read = 1 and Write = 2, and the text "Read, Write". Today the first token parses to a boxed Read, the cast to byte throws, and the result is 0. With the accumulator independent of the enum's type, the tokens contribute 1 and 2, and the result is 3, which is Read together with Write. For a byte-backed enum with the same members, the present code already gives 3, and it must go on doing so.

The pattern in the code suggests adding a UInt32 sibling, then perhaps an Int32 one. I do not want that. It repeats the loop for each width and leaves the caller to match a method name to a declaration that lives elsewhere, which is the very mistake that fails silently now. The enum type already knows its underlying type, so the conversion can find it out. I therefore collect the flags in a ulong, which is wide enough for every enum, and let Enum.ToObject narrow the total to the enum's own type.

Getting from a parsed value to 64 bits needs some care with signed enums. Convert.ToUInt64 throws OverflowException for a negative number, and an int-backed enum has a negative member as soon as its top bit is used as a flag. So a small private helper, ToFlagBits, looks at the type code of the underlying type. The four signed types go through Convert.ToInt64 and an unchecked cast to ulong; everything else goes through Convert.ToUInt64.

The sign extension this causes is harmless. An int flag with the value -2147483648 becomes 0xFFFFFFFF80000000 in the accumulator, and combining it with 1 gives 0xFFFFFFFF80000001. Enum.ToObject keeps the low 32 bits for an int-backed enum, so the result is 0x80000001 as an int, with exactly the two intended flags set. The extra high bits never reach the caller. For a long-backed enum there is nothing to cut off, and all 64 bits are kept.

ConvertToFlaggedEnumUInt16 has to stay under its name, because converters probably call it. Once ConvertToFlaggedEnum no longer depends on the width, the ushort version has nothing of its own left to do, so it can simply pass the text on. For ushort enums the result is the same. The difference a caller could notice is that an enum of another width, for instance a byte-backed one handed to the UInt16 form, now yields its flags instead of the default. The nullable forms gain the same ability because they rely on these two for non-empty text, and I state that in their documentation.

The error behaviour should not move. Enum.Parse still sits inside the try, so one unknown name still discards the whole list and gives the default. A number too large for the enum's underlying type is rejected by Enum.Parse itself, as it is now, and the wider accumulator does not let it through. The separator and the expected text format are untouched as well, so stored JSON reads with the same syntax as before.

One effect deserves a check before release. If some existing call already uses a flag enum of another width, its reader has been receiving the default, and stored flags will now take effect for the first time. That is the intended outcome, but it still has to be checked whether any such enum is in use, since a configuration could behave differently after loading.

Tests should pin down "Read, Write" for byte, ushort, int, uint and long enums, through both the plain and the UInt16 form, each expecting both flags. An int enum with its top bit as a flag covers the signed path, and a ulong enum with bit 63 set covers the unsigned one. A list with one unknown name should give the default for every width, and an empty string should give the default from the plain forms. One nullable case with an int enum is enough to show that the behaviour carries through.

@@ -105,7 +105,10 @@
         /// <typeparam name="TEnum">The Enumeration type to convert</typeparam>
         /// <param name="value">The enumeration value to convert.</param>
         /// <returns>The converted Flagged Enumeration</returns>
-        /// <remarks>The string value format has to be "FlaggValue1, FlaggValue2, FlaggValue3".</remarks>
+        /// <remarks>
+        /// The string value format has to be "FlaggValue1, FlaggValue2, FlaggValue3".
+        /// The enumeration may have any underlying integral type.
+        /// </remarks>
         public static TEnum ConvertToFlaggedEnum<TEnum>(this string value) where TEnum : struct
         {
             try
@@ -118,18 +121,17 @@
                     return default(TEnum);
                 }
 
-                byte enumAsValue = 0x00;
+                ulong enumAsValue = 0x00;
                 foreach (var val in valuesInText)
                 {
-                    // Each flag is cast to byte, so this suits only byte-backed enums; the boxed
-                    // byte must match the enum's underlying type or the final unbox throws and the
-                    // default is returned.
-                    enumAsValue |= (byte)Enum.Parse(typeof(TEnum), val, true);
+                    // Flags are collected in 64 bits, the widest an enum can be, and narrowed to
+                    // the enum's own underlying type at the end.
+                    enumAsValue |= ToFlagBits((TEnum)Enum.Parse(typeof(TEnum), val, true));
                 }
 
                 // One unparsable name anywhere discards all flags, since the whole result falls
                 // back to the default.
-                return (TEnum)(object)enumAsValue;
+                return (TEnum)Enum.ToObject(typeof(TEnum), enumAsValue);
             }
             catch (Exception ex)
             {
@@ -144,29 +146,32 @@
         /// <typeparam name="TEnum">The Enumeration type to convert</typeparam>
         /// <param name="value">The enumeration value to convert.</param>
         /// <returns>The converted Flagged Enumeration</returns>
-        /// <remarks>The string value format has to be "FlaggValue1, FlaggValue2, FlaggValue3".</remarks>
+        /// <remarks>
+        /// The string value format has to be "FlaggValue1, FlaggValue2, FlaggValue3".
+        /// Gives the same result as ConvertToFlaggedEnum, which handles every underlying type.
+        /// </remarks>
         public static TEnum ConvertToFlaggedEnumUInt16<TEnum>(this string value) where TEnum : struct
         {
-            try
-            {
-                var valuesInText = value.Split(new[] { DefaultEnumerationSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                if (valuesInText.Length == 0)
-                {
-                    return default(TEnum);
-                }
-
-                ushort enumAsValue = 0x00;
-                foreach (var val in valuesInText)
-                {
-                    // The ushort variant of the flag parse, for enums backed by UInt16.
-                    enumAsValue |= (ushort)Enum.Parse(typeof(TEnum), val, true);
-                }
-
-                return (TEnum)(object)enumAsValue;
-            }
-            catch (Exception ex)
-            {
-                return default(TEnum);
+            return ConvertToFlaggedEnum<TEnum>(value);
+        }
+
+        /// <summary>
+        /// Gives the flags of an enumeration value as 64 bits, whatever its underlying type is.
+        /// </summary>
+        private static ulong ToFlagBits<TEnum>(TEnum value) where TEnum : struct
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TEnum))))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // A signed enum is negative when its top bit is a flag, and Convert.ToUInt64
+                    // throws on negative values.
+                    return unchecked((ulong)Convert.ToInt64(value));
+
+                default:
+                    return Convert.ToUInt64(value);
             }
         }
 
@@ -176,6 +181,7 @@
         /// <typeparam name="TEnum">The Enumeration type to convert</typeparam>
         /// <param name="value">The enumeration value to convert.</param>
         /// <returns>The converted Nullable Flagged Enumeration</returns>
+        /// <remarks>Non-empty text is read as by ConvertToFlaggedEnum, for any underlying type.</remarks>
         public static TEnum? ConvertToFlaggedNullableEnum<TEnum>(this string value) where TEnum : struct
         {
             if (string.IsNullOrEmpty(value))
@@ -193,6 +199,7 @@
         /// <typeparam name="TEnum">The Enumeration type to convert</typeparam>
         /// <param name="value">The enumeration value to convert.</param>
         /// <returns>The converted Nullable Flagged Enumeration</returns>
+        /// <remarks>Non-empty text is read as by ConvertToFlaggedEnumUInt16, for any underlying type.</remarks>
         public static TEnum? ConvertToFlaggedNullableEnumUInt16<TEnum>(this string value) where TEnum : struct
         {
             if (string.IsNullOrEmpty(value))
